When a service class has several public methods without a ClaimsPrincipalPermissionAttribute, the host fails to open on the first one found, so each missing attribute costs another restart. The failure also gives only a bare method name, which does not say which overload is meant, and Ignore cannot single out one overload either.

Report all offending methods of the service together, in a stable order, each with its parameter types. Ignore should also accept a method written in that reported form, to skip that overload alone. Bare names in Ignore must keep skipping every overload.

Validate walks the public instance methods that the service type declares, drops those whose name is in Ignore, and throws inside the loop as soon as one has no ClaimsPrincipalPermissionAttribute. The SysLog entry and the SecurityException therefore both speak of a single method. Anyone who puts this behavior on an older service with many methods has to open the host, fix one method, open it again and meet the next one. All the information is at hand on the first pass, because the check needs only reflection over one type.

The second weakness is how a method is identified. The message is formatted with m.Name, and the ignore predicate compares m.Name as well, so overloads are indistinguishable in both directions. If one Find carries the attribute and the other does not, the message says Find and leaves the reader to work out which. Someone who wants to exempt just one overload has to exempt the name, and the check then stops looking at its siblings. Once I list several methods at a time this gets worse, since a list reading Find, Find helps nobody. That is why I treat the two matters as one change.

Take a type Demo.CaseService with Close(int), Find(string) and Find(string, int), none of them carrying the attribute, and Ignore left empty. Today the message names whichever method reflection returns first, for instance "Missing ClaimsPrincipalPermissionAttribute for Close exposed by Demo.CaseService." and nothing about the other two. With the new lines the part between "for" and "exposed by" becomes "Close(System.Int32); Find(System.String); Find(System.String, System.Int32)". The sentence around it is unchanged, and the exception is still a SecurityException carrying the same text as the log entry.

Now let Ignore hold the single entry "Find(System.String)" on that type. Today the predicate asks whether Ignore contains "Find", gets false, and checks both overloads as though the entry were not there. With the new predicate the first overload matches by its full form and is skipped, while Close and the two-parameter Find are still reported. With the entry "Find" both overloads are skipped before and after, because the name comparison stays in place and the full form is only a further way to match. No existing entry loses its meaning.

I want one function to produce the text for both the message and the ignore comparison. If they were built separately they could drift apart, and an entry copied out of the failure message would silently fail to match. For the parameter types I use Type.ToString rather than Type.Name. The short name is nicer to read, but it turns every closed List into List`1 and hides namespaces, so two different overloads could come out identical. MethodInfo.ToString is another candidate, but it puts the return type in front, which is noise in an ignore entry. A generic method also needs its type parameters in the text, otherwise Find<T>() and Find() would both read Find(). I write them in square brackets, as Type.ToString does for type arguments.

The separator in the list needs some care. Parameter types are already joined with a comma and a space, so I separate methods with a semicolon, which keeps the boundaries clear. Reflection promises no order for GetMethods, so I sort the descriptions with StringComparer.Ordinal. The same service then always gives the same message, whatever the runtime or the culture of the machine.

I considered writing one log entry per method and keeping the exception short. I prefer one entry with the complete list: the log and the exception go on saying the same thing, and a failed start still leaves one record. A very large service makes a long message, and whether SysLog limits the length of an entry still has to be checked.

A caller will notice one thing even with a single offending method: the message now shows, for example, Close(System.Int32) where it showed Close. Anything that searches the log for the bare name followed by " exposed by" would stop matching. That seems acceptable, since the text is meant for the person fixing the service. The comment on Ignore and the description at the top both describe the old behaviour, so they have to be brought into line.

Tests should pin down that several uncovered methods appear in one exception in ordinal order, that a bare name skips all overloads, and that a full form skips only its own overload. Another should feed a description taken from the message back into Ignore and see that method disappear from the next failure. A service whose methods all carry the attribute must still pass without an exception, and a generic method next to a plain one of the same name should give two different descriptions.

@@ -1,9 +1,9 @@
 /*
  * A service behavior, put on a service class as an attribute, that stops the host from opening
  * when any public instance method declared on the service type lacks a
- * ClaimsPrincipalPermissionAttribute. WCF calls Validate while it builds the host. The first
- * method without the attribute is logged through SysLog and then raises a SecurityException, so
- * startup aborts. Methods named in Ignore are skipped.
+ * ClaimsPrincipalPermissionAttribute. WCF calls Validate while it builds the host. All methods
+ * without the attribute are logged through SysLog in one entry, which is also the text of the
+ * SecurityException that aborts startup. Methods listed in Ignore are skipped.
  */
 namespace PRIVITIA.Welfare.Common.ServiceModel.Security
 {
@@ -20,8 +20,10 @@
 		System.ServiceModel.Description.IServiceBehavior
 	{
 		/// <summary>
-		/// Entries are matched against method names exactly and case-sensitively; overloads share a
-		/// name, so listing one name ignores all of its overloads.
+		/// Entries are matched exactly and case-sensitively. A bare method name ignores all
+		/// overloads of that name. A name with its parameter types, such as
+		/// Find(System.String, System.Int32), ignores that overload only; the failure message
+		/// lists methods in this second form.
 		/// </summary>
 		public string[] Ignore { get; set; }
 		public DemandClaimsPrincipalPermissionBehavior()
@@ -30,6 +32,22 @@
 			// would make that call throw.
 			Ignore = Enumerable.Empty<string>().ToArray();
 		}
+
+		/// <summary>
+		/// Ignore entries and the failure message share this form, so that a method can be copied
+		/// from the message into Ignore.
+		/// </summary>
+		private static string DescribeMethod(MethodInfo method)
+		{
+			// Type parameters keep a generic method apart from a plain one with equal parameters.
+			string typeParameters = method.IsGenericMethod
+				? "[" + string.Join(",", method.GetGenericArguments().Select(t => t.Name)) + "]"
+				: string.Empty;
+
+			return string.Format("{0}{1}({2})", method.Name, typeParameters,
+				string.Join(", ", method.GetParameters().Select(p => p.ParameterType.ToString())));
+		}
+
 		public void AddBindingParameters(System.ServiceModel.Description.ServiceDescription serviceDescription,
 			System.ServiceModel.ServiceHostBase serviceHostBase,
 			System.Collections.ObjectModel.Collection<System.ServiceModel.Description.ServiceEndpoint> endpoints,
@@ -53,23 +71,27 @@
 		{
 			string serviceTypeFullName = serviceDescription.ServiceType.FullName;
 
-			Func<MethodInfo, bool> metadataPredicate = m => !Ignore.Contains(m.Name);
+			Func<MethodInfo, bool> metadataPredicate = m => !Ignore.Contains(m.Name)
+				&& !Ignore.Contains(DescribeMethod(m));
 
 			// DeclaredOnly leaves out inherited methods, so public methods from a base class are
-			// never checked.
-			foreach (var m in serviceDescription.ServiceType.GetMethods(BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Instance)
-				.Where(metadataPredicate))
+			// never checked. Reflection guarantees no order, hence the sort.
+			string[] missing = serviceDescription.ServiceType.GetMethods(BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Instance)
+				.Where(metadataPredicate)
+				.Where(m => !m.GetCustomAttributes(typeof(System.IdentityModel.Services.ClaimsPrincipalPermissionAttribute)).Any())
+				.Select(m => DescribeMethod(m))
+				.OrderBy(description => description, StringComparer.Ordinal)
+				.ToArray();
+
+			if (missing.Any())
 			{
-				if (!m.GetCustomAttributes(typeof(System.IdentityModel.Services.ClaimsPrincipalPermissionAttribute)).Any())
-				{
-					string message = string.Format("Missing ClaimsPrincipalPermissionAttribute for {0} exposed by {1}.",
-						m.Name, serviceTypeFullName);
+				string message = string.Format("Missing ClaimsPrincipalPermissionAttribute for {0} exposed by {1}.",
+					string.Join("; ", missing), serviceTypeFullName);
 
-					Diagnostics.SysLog log = new Diagnostics.SysLog(serviceTypeFullName, Configuration.ConfigurationManager.SystemDomain);
-					log.ReportError(message);
+				Diagnostics.SysLog log = new Diagnostics.SysLog(serviceTypeFullName, Configuration.ConfigurationManager.SystemDomain);
+				log.ReportError(message);
 
-					throw new System.Security.SecurityException(message);
-				}
+				throw new System.Security.SecurityException(message);
 			}
 		}
 
